The lock-on can only be taken with touches. With no touchscreen, as in the editor or a desktop build, Input.touchCount stays 0, so the red marker can never be tapped and the guided missile sequence cannot be tested or played. A left mouse click on the red marker should take the lock just as a tap does. Designers should be able to switch that off per target.

While Globals.guidedmissileenable and fire are both true, LateUpdate shows redlock. It then handles input only under Input.touchCount>0, looping over every touch. For each one it builds a ray with Camera.main.ScreenPointToRay, casts it up to 5000 units, and if the hit collider is redlock.collider it shows the green marker, clears the shared flag and starts GBhit. Nothing reads the mouse. In the editor or on a desktop touchCount is always 0, so the whole lock path is unreachable.

I want one lock routine that both inputs share, rather than copying the raycast and lock code into a second branch. I'll move the ray, the Physics.Raycast call and the lock steps into a private method that takes a screen position as a Vector3. Input.mousePosition is already a Vector3, and a touch's Vector2 position converts implicitly, so ScreenPointToRay gets the same value as today. The touch loop becomes a call per touch. The mouse path sits in an else branch, so it runs only when there are no touches. That matters because Unity probably simulates mouse events from touches by default. Checking the mouse on every frame could make one tap on a device also register as a click, giving a second raycast in the same frame. Because the branch is else, touch devices behave exactly as they do now. For the mouse I use GetMouseButtonDown(0), so a click counts once. The touch loop keeps its current behaviour and still does not check the touch phase, because that would change what counts as a tap on device.

A public bool, defaulting to true, lets a designer turn mouse locking off on a target. It sits next to fire with the other public fields, so it shows in the inspector. Its default enables clicks everywhere, and it only has an effect when no touches are present. Neither child script reads it; both only read targetpos, which stays the same.

Edge cases. A click that misses every collider, or hits some other collider, does nothing, just like a touch. A click while fire is false or the shared flag is clear does nothing, because the branch stays inside the same condition. The comments about the 5000-unit range and the shared flag move with the code into the helper. The trailing comment about the fire check now mentions clicks as well as touches. A test should pin down three things: a click on the red marker with the flag set starts the sequence once, a click with mouselock false does nothing, and a touch frame never also takes the mouse branch.

For example, in the editor with the flag set and fire true, a left click over the red marker today leaves redlock shown and nothing happens, because touchCount is 0. With the new lines, the same click hides redlock, shows greenlock, clears Globals.guidedmissileenable and starts GBhit. On a device, one tap on the marker gives touchCount 1. Both before and after, exactly one lock runs, and the mouse branch is skipped.

@@ -19,6 +19,9 @@
 	private Vector3 	camdir;
 
 	public 	bool	fire;
+	// When true, a left mouse click on the red marker takes the lock as a tap does
+	// (used only when there are no touches, e.g. editor or desktop)
+	public 	bool	mouselock = true;
 	public	GameObject        redlock;
 	public	GameObject        greenlock;
 	
@@ -73,31 +76,43 @@
 			if(Input.touchCount>0)
 			{
 				for(i=0;i<Input.touchCount;i++)
-				{								
-					Ray targetray 		=   Camera.main.ScreenPointToRay(Input.GetTouch(i).position) ;
-					
-					RaycastHit hit;
-				    // Touches are checked against physics colliders up to 5000 units away. Only a
-				    // hit on this object's own red marker collider counts as a lock.
-				    if(Physics.Raycast(targetray, out hit, 5000))
-				     {
-				     	if(hit.collider==redlock.collider)
-				     	{
-				        redlock.SetActive(false);
-						greenlock.SetActive(true);
-						// Clearing the shared flag ends the lock window for every target, and
-						// GenairTargets children hide their object on the next LateUpdate.
-						Globals.guidedmissileenable=false;
-						StartCoroutine(GBhit());
-						}	
-				     }
-				
+				{
+					CheckLock(Input.GetTouch(i).position);
 				}
 			}
+			// With no touches (editor or desktop) a left mouse click can take the lock.
+			// Skipped while touching so a simulated mouse click cannot lock a second time.
+			else if(mouselock==true && Input.GetMouseButtonDown(0))
+			{
+				CheckLock(Input.mousePosition);
+			}
 		}
-		// Runs after the touch check, so a target that lost its player or was bombed hides its red
-		// marker in the same frame.
+		// Runs after the touch or click check, so a target that lost its player or was bombed
+		// hides its red marker in the same frame.
 		if(fire==false){redlock.SetActive(false);}
+	}
+
+//	Casts a ray from the camera through a screen point and locks on
+//	if it hits this object's red marker
+	void CheckLock(Vector3 screenpos)
+	{
+		Ray targetray 		=   Camera.main.ScreenPointToRay(screenpos) ;
+		
+		RaycastHit hit;
+		// Points are checked against physics colliders up to 5000 units away. Only a
+		// hit on this object's own red marker collider counts as a lock.
+		if(Physics.Raycast(targetray, out hit, 5000))
+		{
+			if(hit.collider==redlock.collider)
+			{
+				redlock.SetActive(false);
+				greenlock.SetActive(true);
+				// Clearing the shared flag ends the lock window for every target, and
+				// GenairTargets children hide their object on the next LateUpdate.
+				Globals.guidedmissileenable=false;
+				StartCoroutine(GBhit());
+			}
+		}
 	}
 
 	void OnTriggerStay(Collider other){
